Subject comparison is meant to ignore the tokens that normalization skips, which is punctuation by default. Today that fails at the end of a subject. When both subjects end in punctuation, the answer depends on the kind of collection holding the tokens, and with plain arrays the comparison throws. A subject with no tokens is also unequal to one holding only punctuation, although both give the same hash code.

Skipped tokens should never affect equality, wherever they stand and whatever collection holds them. Equality and hash codes should follow the same rule. Existing hash codes must not change.

The job of this comparison is to decide whether two runs of tokens name the same subject once the noise is taken out. The noise is whatever the normalization predicate skips. GetHashCode does this simply: it passes over each skipped token and mixes in the rest. Equals has to do it for two sequences at once, and it does so by moving two enumerators by hand, with skipping handled in several different spots.

The trouble is in how the loop handles running out while skipping. If the current token of this subject is skipped and MoveNext succeeds, the loop goes round again. If MoveNext fails, nothing records that, and control falls through. The inner loop over the other subject does the same thing with a break. After that, Current is read from both enumerators, even though one or both may already be past the end.

IEnumerator leaves the value of Current undefined at that point, and real collections differ. An array's generic enumerator throws InvalidOperationException. A List enumerator returns the default, so null. An iterator written with yield generally keeps the last value it produced. So the outcome of one comparison depends on which collection happens to hold the tokens, which no caller would expect.

Take a subject with the tokens "heart", "rate", "." and another with "heart", "rate", ";". Assume the comparer matches the two words. Under the present lines both pairs match, both enumerators advance onto punctuation, and then both run out while skipping. With arrays, reading Current throws. With lists, the comparer is handed null and null, and the answer is whatever it says about that, probably true. With yield iterators, the full stop and the semicolon themselves are probably compared, and the subjects come out unequal because of the very tokens that were to be ignored.

There is a second gap before the loop even starts. Two empty sequences return true at once, but if only one of them has a first token, the main block is not entered and the method ends with false. A subject with no tokens and a subject holding only "." are therefore unequal. Their hash codes are both 17, because nothing is mixed in for either. This does not break the hash contract, since unequal objects may share a hash, but it contradicts the idea that skipped tokens do not count.

That case is not far-fetched. An abbreviation description builds its subject from an empty Token array when it is given no description tokens, so subjects without tokens do occur. The same fallback shows that arrays really are used as the backing collection, which makes the throwing variant more than a theoretical one.

I could patch the existing loop with a flag for each side that records whether it ran out during skipping, plus a special case for the empty start. That would work, but the method already tracks two move results, a match result and two trailing loops, and further state would make the next slip easier. The root cause is that skipping and comparing are interleaved, so I prefer to separate them.

The new shape has one private method, GetComparedTokens, which takes a token sequence and yields only the tokens the predicate does not skip, in order. Equals walks two such sequences in step, and GetHashCode walks one. Once the skipped tokens are gone before the comparison sees them, leading, middle and trailing punctuation stop being separate cases, and the two trailing loops have no work left. A LINQ filter would give the same sequence; a short named iterator gives the rule one documented home.

In the new loop both enumerators advance first. If either has run out, the result is true only when both have. Otherwise both have a valid current token and the comparer decides. Current is thus never read except after a successful MoveNext, so the differences between array, list and iterator no longer matter. For the example above, the third advance finds nothing left on either side and the answer is true for every kind of collection. For the empty subject against ".", the first advance fails on both sides and the answer is also true.

Results that are right today should stay right. With "rate" against "rate", ".", the present code matches the word, then the trailing loop passes the full stop, and it returns true; the new loop also returns true, since the filtered sequences both hold one token. With "rate" against "rate", "limit", both versions match the first pair and then return false because one side still has a token that counts. A mismatching pair still ends the comparison immediately.

The comparer sees the same pairs in the same order while both sides have tokens that count. What disappears is the call made with whatever Current returned past the end, which never had a meaning. The cast to ISequentialTokenPlus stays as it is, so a token of another kind still reaches the comparer as null. The present comment claims such a token is never a match, which is really up to the comparer when both sides are null, so I word it as what the code actually does.

In GetHashCode the branch for a missing predicate goes away. The constructor documentation promises a default when none is supplied, and Equals already calls the predicate without checking it, so the branch serves no case that the rest of the class supports. The seed, the multiplier, the order and the set of tokens mixed in are all the same, so every hash code keeps its value. Since the empty and the punctuation-only subject already share a hash, making them equal keeps the contract intact.

One asymmetry stays on purpose. The predicate of the subject on which Equals is called decides for the tokens of both subjects, exactly as today, so two subjects built with different predicates may still disagree depending on which is asked. Changing that would need a rule for combining predicates, which is a separate question. I do think it deserves a sentence on the constructor parameter, and the field and return documentation should state the rule that now holds everywhere.

Tests should pin the trailing case with arrays, lists and a yield iterator, expecting true each time for differing end punctuation. They should also cover the empty subject against a punctuation-only one in both directions, punctuation at the start and in the middle, and a real extra word after punctuation, such as "rate", "." against "rate", "limit", which must be false without throwing. Finally, a custom predicate that skips nothing should make "rate" and "rate", "." unequal, and each equal pair should be checked for equal hash codes.

@@ -11,6 +11,10 @@
   /// <summary>
   /// A document subject.
   /// </summary>
+  /// <remarks>
+  /// Subjects are compared by the tokens that are left after normalization. A token which the
+  /// normalization predicate skips affects neither equality nor the hash code, wherever it stands.
+  /// </remarks>
   internal class Subject : ISubject, IEquatable<ISubject>
   {
     /// <summary>
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// The predicate function which determines whether token text should be skipped over when
-    /// normalizing subject comparison checks.
+    /// normalizing subject comparison checks. It is applied through <see cref="GetComparedTokens"/>,
+    /// so that equality and hash code always leave out the same tokens.
     /// </summary>
     private readonly Predicate<IToken> _skipTokenTextWhenNormalizing;
 
@@ -38,7 +43,8 @@
     /// </param>
     /// <param name="skipTokenTextWhenNormalizing">
     /// An optional predicate function to run on tokens when comparing subject equality; if the predicate
-    /// is not supplied, the default will skip over any punctuation token.
+    /// is not supplied, the default will skip over any punctuation token. The predicate also decides
+    /// for the tokens of the other subject when this subject is asked for equality.
     /// </param>
     public Subject(IEnumerable<IToken> tokens, ITokenEqualityComparer<ISequentialTokenPlus> tokenEqualityComparer = null, Predicate<IToken> skipTokenTextWhenNormalizing = null)
     {
@@ -118,124 +124,60 @@
       if (Tokens != null)
       {
         // multiply by another random value then add the hash code of each token.
-        if (_skipTokenTextWhenNormalizing != null)
+        foreach (IToken t in GetComparedTokens(Tokens))
         {
-          foreach (IToken t in Tokens)
+          // The multiplication can overflow, which is fine because the hash only needs to be
+          // repeatable.
+          hash = (hash * 486187739) + Comparer.GetHashCode(t as ISequentialTokenPlus);
+        }
+      }
+
+      return hash;
+    }
+
+    /// <summary>
+    /// Other subject comparison.
+    /// </summary>
+    /// <param name="other">The other subject to compare.</param>
+    /// <returns>
+    /// Whether the subject equals <paramref name="other"/>. Subjects that differ only in skipped
+    /// tokens are equal, even if one of them has no tokens at all.
+    /// </returns>
+    public bool Equals(ISubject other)
+    {
+      if (other != null && other.Tokens == null && Tokens == null)
+      {
+        return true;
+      }
+
+      if (other != null && other.Tokens != null && Tokens != null)
+      {
+        // walk both subjects in step; skipped tokens (default is punctuation) are already left out,
+        // so running out here means that no token that counts is left.
+        using (IEnumerator<IToken> tok1Enumerator = GetComparedTokens(Tokens).GetEnumerator())
+        {
+          using (IEnumerator<IToken> tok2Enumerator = GetComparedTokens(other.Tokens).GetEnumerator())
           {
-            if (_skipTokenTextWhenNormalizing(t))
+            while (true)
             {
-              continue;
-            }
-
-            // The multiplication can overflow, which is fine because the hash only needs to be
-            // repeatable.
-            hash = (hash * 486187739) + Comparer.GetHashCode(t as ISequentialTokenPlus);
-          }
-        }
-        else
-        {
-          foreach (IToken t in Tokens)
-          {
-            hash = (hash * 486187739) + Comparer.GetHashCode(t as ISequentialTokenPlus);
-          }
-        }
-      }
-
-      return hash;
-    }
-
-    /// <summary>
-    /// Other subject comparison.
-    /// </summary>
-    /// <param name="other">The other subject to compare.</param>
-    /// <returns>
-    /// Whether the subject equals <paramref name="other"/>.
-    /// </returns>
-    public bool Equals(ISubject other)
-    {
-      if (other != null && other.Tokens == null && Tokens == null)
-      {
-        return true;
-      }
-
-      if (other != null && other.Tokens != null && Tokens != null)
-      {
-        // directly navigate the enumerators as we need to support equality check when tokens
-        // should be skipped when normalizing the text (default is punctuation).
-        using (IEnumerator<IToken> tok1Enumerator = Tokens.GetEnumerator())
-        {
-          using (IEnumerator<IToken> tok2Enumerator = other.Tokens.GetEnumerator())
-          {
-            bool moveNextTok1 = tok1Enumerator.MoveNext();
-            bool moveNextTok2 = tok2Enumerator.MoveNext();
-
-            if (!moveNextTok1 && !moveNextTok2)
-            {
-              return true;
-            }
-
-            if (moveNextTok1 && moveNextTok2)
-            {
-              bool result = false;
-              while (true)
+              // always advance both, so that the end of each collection is known
+              bool moveNextTok1 = tok1Enumerator.MoveNext();
+              bool moveNextTok2 = tok2Enumerator.MoveNext();
+
+              if (!moveNextTok1 || !moveNextTok2)
               {
-                // skip tokens in this collection to the next token.
-                if (_skipTokenTextWhenNormalizing(tok1Enumerator.Current))
-                {
-                  // continue checking from the next token if we can advance
-                  if (tok1Enumerator.MoveNext())
-                  {
-                    continue;
-                  }
-                }
-
-                // skip tokens in other collection to the next token.
-                while (_skipTokenTextWhenNormalizing(tok2Enumerator.Current))
-                {
-                  if (!tok2Enumerator.MoveNext())
-                  {
-                    break;
-                  }
-                }
-
-                IToken t1 = tok1Enumerator.Current;
-                IToken t2 = tok2Enumerator.Current;
-
-                // if we can't unbox, then it's not a match.
-                result = Comparer.Equals(t1 as ISequentialTokenPlus, t2 as ISequentialTokenPlus);
-                if (!result)
-                {
-                  // don't continue if tokens don't match
-                  break;
-                }
-
-                // move until we're out of tokens
-                moveNextTok1 = tok1Enumerator.MoveNext();
-                moveNextTok2 = tok2Enumerator.MoveNext();
-                if (!(moveNextTok1 && moveNextTok2))
-                {
-                  // don't continue if we run out of tokens in either collection; we've reached the end
-                  break;
-                }
+                // equal only if both collections are exhausted together
+                return !moveNextTok1 && !moveNextTok2;
               }
 
-              // Trailing skip-tokens are passed over so that ending punctuation does not make
-              // otherwise equal subjects unequal.
-              while (moveNextTok1 && _skipTokenTextWhenNormalizing(tok1Enumerator.Current))
+              IToken t1 = tok1Enumerator.Current;
+              IToken t2 = tok2Enumerator.Current;
+
+              // a token that is not an ISequentialTokenPlus reaches the comparer as null.
+              if (!Comparer.Equals(t1 as ISequentialTokenPlus, t2 as ISequentialTokenPlus))
               {
-                moveNextTok1 = tok1Enumerator.MoveNext();
-              }
-
-              while (moveNextTok2 && _skipTokenTextWhenNormalizing(tok2Enumerator.Current))
-              {
-                moveNextTok2 = tok2Enumerator.MoveNext();
-              }
-
-              // ensure both collections are exhausted, if not the result should be inequal
-              // (remembering we've come all the way out of the loop effectively)
-              if (result && !moveNextTok1 && !moveNextTok2)
-              {
-                return true;
+                // don't continue if tokens don't match
+                return false;
               }
             }
           }
@@ -274,5 +216,25 @@
       // every instance.
       return Tokens.GetCombinedText(" ", null, null, true, true);
     }
+
+    /// <summary>
+    /// Gets the tokens that count when subjects are compared.
+    /// </summary>
+    /// <param name="tokens">
+    /// The tokens to normalize, either of this subject or of the subject it is compared with.
+    /// </param>
+    /// <returns>
+    /// The tokens in their given order, without those that the normalization predicate skips.
+    /// </returns>
+    private IEnumerable<IToken> GetComparedTokens(IEnumerable<IToken> tokens)
+    {
+      foreach (IToken token in tokens)
+      {
+        if (!_skipTokenTextWhenNormalizing(token))
+        {
+          yield return token;
+        }
+      }
+    }
   }
 }
